The teacher dropdown lists every teacher of every school in one tree, so picking someone in a large school means scrolling and expanding by hand. The popup is also mouse-only: a teacher can be chosen only by clicking, and moving through the tree with the arrow keys selects nothing. Add a search box above the tree that narrows the teacher rows by name or subject as the user types, and let the keyboard finish the job. Enter should pick the highlighted teacher, and Escape should clear the search. Setting a focus id must still show that teacher.

Today the control builds a two-level tree in BindTreeList. Each school becomes a level-0 node with a negative Id. Each teacher-subject row becomes a level-1 node under its school, and its Name cell holds either the bare teacher name or "Name-Subject". The only way to choose a teacher is treeList_Click, which hit-tests the mouse position and acts only on a Cell hit on a level-1 node. The comment there says it plainly: moving focus with the keyboard selects nothing. With a few schools and dozens of teachers each, the user has to expand the right school and scan for the right row. There is no way to type part of a name.

What I want is a filter-as-you-type box docked above the tree. Each keystroke hides the teacher nodes whose Name text does not contain the typed text and hides schools left without a visible teacher. Schools that still have matches are expanded, so the hits are on screen at once. Because the Name cell already carries "Name-Subject", matching against it lets a user search by subject too, with no extra data.

I filter by toggling TreeListNode.Visible rather than rebuilding the tree from the DataTables. BindTreeList reads AppBaseLocator.SchoolComboList and the two tables, and rebuilding would mean keeping those tables around after the load callback and redoing the Select calls on every keystroke. Toggling visibility keeps the nodes, their Ids and their state icons as they are. The search also needs no state beyond the text in the box. A single ApplyTeacherFilter walks the school nodes and their children inside BeginUpdate/EndUpdate, so the tree repaints once per keystroke rather than once per node. An empty or all-whitespace keyword makes every node visible again, which is exactly the present tree. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so "math" finds "A-Math". Chinese text is unaffected by case folding.

The mouse path and the keyboard path should share one selection routine, so that a click and an Enter press cannot disagree about what gets stored. I pull the body of treeList_Click into SelectTeacherNode. It refuses a null node, any node whose Level is not 1, and any hidden node. Otherwise it fills _selectedTeacherInfo with the node's Id and Name and calls OwnerEdit.ClosePopup, which is what hands the value back to the hosting editor. It returns whether it selected anything, so the key handlers set e.Handled only when they actually consumed Enter. The click handler keeps its Cell hit-test and simply passes hit.Node on. Level-0 school clicks are still ignored, now by the routine's level check.

For the keyboard, the tree gets a KeyDown handler that selects the focused node on Enter. The search box gets one too. There, Enter selects the tree's focused node, Down moves focus into the tree so arrow keys can browse the filtered rows, and Escape clears the text when there is any. With an empty box I leave Escape unhandled, so the popup's own behaviour for that key still applies. To make Enter in the box useful, ApplyTeacherFilter focuses the first visible teacher node whenever a non-empty filter finds a match. Typing and pressing Enter then picks the top hit. When the filter is cleared I leave focus where it is, so I do not undo a focus placed by FocusTeacherId.

Take an example where school 1 holds two nodes, "A-Math" and "B-Physics", and school 2 holds "C-Math". Under the present lines there is no box, and Enter on a focused "A-Math" does nothing. Under the new lines, typing "math" hides "B-Physics", keeps both schools visible and expanded, and focuses "A-Math" as the first match. Enter then stores A's Id with Display "A-Math" and closes the popup. Typing "physics" instead hides school 2 entirely and focuses "B-Physics".

A second example covers an empty result. Typing "xyz" hides every teacher and every school. firstMatch stays null, so focus is not moved. Enter goes through SelectTeacherNode, and whatever node is still focused is now hidden, so it returns false and nothing is selected. The popup stays open, which is the right answer for "no match".

The interaction with FocusTeacherId needs care. The setter calls FindNodeByFieldValue("Id", …), which I expect searches all nodes, hidden ones included. If the stored id belongs to a teacher that the current search text hides, focusing an invisible node would leave the user with no visible highlight. The setter would also report that teacher in SelectedTeacherInfo while showing nothing. So when the found node is not Visible, the setter first clears the search box. Setting Text to empty fires EditValueChanged, which reruns the filter with an empty keyword and shows every node again. Only then does it set FocusedNode. When nothing matches the id, the setter behaves as before: FocusedNode becomes null and SelectedTeacherInfo keeps its old value.

The load callback clears and rebinds the nodes, and fresh nodes are all visible. If the user had typed something and a reload happens, the box would say one thing and the tree another. So after BindTreeList I call ApplyTeacherFilter before the FocusTeacherId reassignment. The filter is applied first, and the focus id then wins if it points at a hidden teacher, through the clearing step above. With an empty box, which is the case on first load, the filter is a no-op and the callback behaves exactly as today.

The search box is created in CreatedTreeList alongside the tree, so it has the same lifetime. Like treeList, it stays null until the first successful load, and both the filter routine and the setter check for that. Docking order matters in WinForms. The Top-docked box must be laid out before the Fill-docked tree, otherwise the tree claims the whole area and the box overlaps it. Controls are docked from the back of the z-order forward, so after adding the box I call treeList.BringToFront(). That puts the tree last in the docking pass, where it fills what remains below the box.

Several comments become false and need mending. The file header says clicking is the way to pick a teacher. The treeList field comment describes only the tree. The Click wiring comment says the keyboard selects nothing, which is no longer true for Enter, though plain focus movement still selects nothing. The load callback comment should mention the reapplied filter. I keep every public member unchanged: FocusTeacherId, TeacherRoleType, SelectedTeacherInfo and LoadTeacherData take and return the same things. The stored Display text is still the node's Name cell, so callers reading SelectedTeacherInfo get the same values as before for the same node.

One visible difference for callers is the extra row above the tree, which takes some of the popup's height. Another is that Enter and Escape inside the popup are now handled in the cases described. Everything reaches only DevExpress, WinForms and System types the file already imports: TextEdit, TreeListNode, KeyEventHandler, Keys and StringComparison. No new using directive is needed.

A test should pin down several cases. Filtering on part of a subject name shows only the matching level-1 rows and their schools, and it focuses the first match. An all-whitespace keyword restores every node. A keyword with no match leaves Enter without effect. Setting FocusTeacherId to a hidden teacher clears the box and focuses that teacher. A reload with text in the box keeps the tree filtered. Clicking a school node, or pressing Enter on one, still selects nothing.

@@ -2,7 +2,9 @@
  * Shows a dropdown tree of teachers for a DevExpress popup container. LoadTeacherData fetches
  * teachers and their subjects for a role type in the background. When the call succeeds, the
  * control builds two levels: school nodes from AppBaseLocator.SchoolComboList, each with its
- * teacher-subject rows beneath it. Clicking a teacher row stores its Id and display text in
+ * teacher-subject rows beneath it. A search box above the tree hides the teacher rows whose text
+ * does not contain what is typed, so a teacher can be found by name or by subject. Clicking a
+ * teacher row, or pressing Enter on the focused one, stores its Id and display text in
  * SelectedTeacherInfo and closes the owning popup. FocusTeacherId can be set before or after
  * loading, because the load callback reapplies the stored id once the tree exists.
  */
@@ -43,6 +45,12 @@
         private TreeList treeList;
 
         /// <summary>
+        /// Search box docked above the tree. Created together with treeList, so it is also null
+        /// until the first successful load.
+        /// </summary>
+        private TextEdit searchEdit;
+
+        /// <summary>
         /// Written both by a click and by the FocusTeacherId setter; Display holds the node text,
         /// which may read "Name-Subject" rather than the bare name.
         /// </summary>
@@ -67,7 +75,12 @@
                     // A teacher with several subjects has one node per subject, all sharing the
                     // same Id, so the first matching node found is the one focused. If no node
                     // matches, FocusedNode is set to null.
-                    treeList.FocusedNode = treeList.FindNodeByFieldValue("Id", _focusTeacherId);
+                    TreeListNode focusNode = treeList.FindNodeByFieldValue("Id", _focusTeacherId);
+                    // A teacher hidden by the current search text is brought back by clearing the
+                    // search box, so the focused teacher is always on screen.
+                    if (focusNode != null && !focusNode.Visible && searchEdit != null)
+                        searchEdit.Text = string.Empty;
+                    treeList.FocusedNode = focusNode;
                     // When nothing matches, SelectedTeacherInfo keeps whatever value it had
                     // before.
                     if (treeList.FocusedNode != null)
@@ -166,6 +179,9 @@
                 treeList.Nodes.Clear();
                 // 绑定Tree
                 BindTreeList(response.TeacherSubjectDt,response.TeacherDt);
+                // Freshly bound nodes are all visible; reapply whatever is typed in the search box
+                // so the tree and the box agree after a reload.
+                ApplyTeacherFilter();
                 // Reassigning runs the setter now that the tree exists; this focuses and selects a
                 // node id stored before loading finished. With the default of -1, nothing is
                 // focused.
@@ -216,10 +232,23 @@
             treeList.OptionsView.ShowIndicator = false;
             treeList.OptionsView.ShowVertLines = false;
             // Uses a plain Click and resolves the target by hit-testing, instead of reacting to
-            // focus changes. Moving focus with the keyboard therefore selects nothing.
+            // focus changes. Moving focus with the keyboard selects nothing by itself; only Enter
+            // on a focused teacher row does.
             treeList.Click += new EventHandler(treeList_Click);
+            treeList.KeyDown += new KeyEventHandler(treeList_KeyDown);
 
             this.Controls.Add(this.treeList);
+
+            // 搜索框
+            searchEdit = new TextEdit();
+            searchEdit.Name = "searchEdit";
+            searchEdit.Dock = DockStyle.Top;
+            searchEdit.EditValueChanged += new EventHandler(searchEdit_EditValueChanged);
+            searchEdit.KeyDown += new KeyEventHandler(searchEdit_KeyDown);
+            this.Controls.Add(this.searchEdit);
+            // Docking runs from the back of the z-order forward; bringing the tree to the front
+            // docks the search box first, so the tree fills only the area below it.
+            treeList.BringToFront();
         }
 
         /// <summary>
@@ -234,16 +263,39 @@
             TreeListHitInfo hit = treeList.CalcHitInfo(treeList.PointToClient(MousePosition));
             // Only cells on level 1, the teacher rows, count; clicks on level-0 school nodes or on
             // non-cell areas are ignored.
-            if (hit.HitInfoType == HitInfoType.Cell
-                && hit.Node.Level == 1)
-            {
-                _selectedTeacherInfo = new ComboBoxEntry();
-                _selectedTeacherInfo.Value = Convert.ToInt32(hit.Node["Id"]);
-                _selectedTeacherInfo.Display = hit.Node["Name"].ToString();
-                // Closing the owner's popup is what hands SelectedTeacherInfo back to the hosting
-                // editor.
-                this.OwnerEdit.ClosePopup();
-            }
+            if (hit.HitInfoType == HitInfoType.Cell)
+                SelectTeacherNode(hit.Node);
+        }
+
+        /// <summary>
+        /// 树的按键事件：回车选中当前教师
+        /// </summary>
+        /// <param name="sender"></param> 
+        /// <param name="e"></param> 
+        private void treeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && SelectTeacherNode(treeList.FocusedNode))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// 选中教师节点并关闭下拉框
+        /// </summary>
+        /// <param name="node"></param> 
+        /// <returns>true when a teacher was selected</returns>
+        private bool SelectTeacherNode(TreeListNode node)
+        {
+            // Only visible level-1 teacher rows can be selected; school nodes and rows hidden by
+            // the search box are ignored.
+            if (node == null || node.Level != 1 || !node.Visible)
+                return false;
+            _selectedTeacherInfo = new ComboBoxEntry();
+            _selectedTeacherInfo.Value = Convert.ToInt32(node["Id"]);
+            _selectedTeacherInfo.Display = node["Name"].ToString();
+            // Closing the owner's popup is what hands SelectedTeacherInfo back to the hosting
+            // editor.
+            this.OwnerEdit.ClosePopup();
+            return true;
         }
 
         /// <summary>
@@ -309,6 +361,100 @@
             treeList.Refresh();
         }
 
+        /// <summary>
+        /// 按搜索框内容过滤教师节点
+        /// </summary>
+        private void ApplyTeacherFilter()
+        {
+            if (treeList == null)
+                return;
+            string keyword = searchEdit == null ? string.Empty : searchEdit.Text.Trim();
+            bool filtering = keyword.Length > 0;
+            TreeListNode firstMatch = null;
+            treeList.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode schoolNode in treeList.Nodes)
+                {
+                    bool schoolHasMatch = false;
+                    foreach (TreeListNode teacherNode in schoolNode.Nodes)
+                    {
+                        bool match = !filtering || IsTeacherMatch(teacherNode, keyword);
+                        teacherNode.Visible = match;
+                        if (match)
+                        {
+                            schoolHasMatch = true;
+                            if (firstMatch == null)
+                                firstMatch = teacherNode;
+                        }
+                    }
+                    // Without a keyword every school stays visible, even one with no teachers.
+                    schoolNode.Visible = !filtering || schoolHasMatch;
+                    if (filtering && schoolHasMatch)
+                        schoolNode.Expanded = true;
+                }
+            }
+            finally
+            {
+                treeList.EndUpdate();
+            }
+            // Focusing the first hit lets Enter in the search box pick it directly. Clearing the
+            // filter leaves focus where it was.
+            if (filtering && firstMatch != null)
+                treeList.FocusedNode = firstMatch;
+        }
+
+        /// <summary>
+        /// 判断教师节点是否包含关键字（姓名或科目，不区分大小写）
+        /// </summary>
+        /// <param name="teacherNode"></param> 
+        /// <param name="keyword"></param> 
+        private static bool IsTeacherMatch(TreeListNode teacherNode, string keyword)
+        {
+            object name = teacherNode["Name"];
+            return name != null
+                && name.ToString().IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 搜索内容改变事件
+        /// </summary>
+        /// <param name="sender"></param> 
+        /// <param name="e"></param> 
+        private void searchEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyTeacherFilter();
+        }
+
+        /// <summary>
+        /// 搜索框按键事件
+        /// </summary>
+        /// <param name="sender"></param> 
+        /// <param name="e"></param> 
+        private void searchEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (treeList == null)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Picks the focused teacher, which after typing is the first match.
+                if (SelectTeacherNode(treeList.FocusedNode))
+                    e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Hands the arrow keys over to the tree so the filtered rows can be browsed.
+                treeList.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && searchEdit.Text.Length > 0)
+            {
+                // Escape first clears the search; with an empty box it is left to the popup.
+                searchEdit.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
         #endregion
     }
 }
